The dependency handling in AssetInfoManager is spelled out again at each use. Loading an object, loading a scene, unloading and adding up sizes each combine the needed bundles with the asset's own bundle in their own way, and the asset list parser repeats its element filter in both passes. A change to how bundles are gathered must then be made in several places that can drift apart. Please express each rule once. Public signatures, returned objects, size totals, scene progress figures and the order in which bundles are opened and closed must stay as they are.

The rule underneath most of this class is simple: to work with an asset, take every bundle it needs and then its own. GetDependences supplies only the first half, because it removes the asset from its result. Every user therefore has to add the second half by hand, and each does it differently.

GetAllAssetSize starts its total at assetInfo.mSize and adds the rest in a loop. LoadObjectFromAssetBundle loops over the needed bundles and then calls LoadAssetBundle once more for the asset. LoadSceneAssetBundle does the same with a size sum mixed in. UnLoadAssetBundle appends the asset to the returned list and walks that. These are four spellings of one idea, and nothing makes them agree if one of them changes.

There is also a mismatch in naming. UnLoadAssetBundle takes an asset and closes its bundle together with the needed ones, while LoadAssetBundle opens exactly one bundle and leaves the rest to its caller. Someone who adds another loading path and calls LoadAssetBundle alone gets an asset whose needed bundles may be closed. I want the two to be true counterparts.

The cure is to let the walk return the complete set. I replace GetDependences with GetWithDependences, which collects as before, removes the asset in case a cycle brought it in, and then appends it. The removal still matters: without it, an asset reached through a cycle would appear twice, and its size would count twice. With it, the asset is there exactly once and always last.

I considered keeping GetDependences and adding a second method on top of it. That leaves two nearly identical walks to choose between, and the only place that wants the needed bundles without the asset is the scene progress figure. That figure is easy to derive from the total, so one walk is enough. I also considered starting the list with the asset so that a cycle never adds it again, but with a cycle that can change the order in which the other records are collected, and the order is something I want to keep.

The summary over GetDependences promises that the bundles come with the ones they need first. CollectDependences probably adds a record before it follows that record's own needs, in which case a bundle can come before one it needs. Since I am rewriting that summary anyway, I describe the order as the one in which records are met, with the asset's own last. I do not alter the order itself.

Take an asset A of size 10 that needs B of size 20 and C of size 5, where B also needs C. At present GetDependences gives B and C, GetAllAssetSize starts at 10 and ends at 35, and a scene load starting from a loadSize of 0 leaves it at 25. With the new walk the list is B, C, A. The total starts at 0 and ends at 35, and the scene figure is 35 minus 10, again 25. The bundles open as B, C, A either way.

LoadAssetBundle then takes over the loop. For each record in the set it keeps the present check that mAssetBundle is null, builds the same file name from mGUID, opens the file and records the entry in mLoadedAssetInfos. LoadObjectFromAssetBundle drops its own loop and keeps its single call, and its test for a bundle that could not be opened still looks at the asset's own mAssetBundle, as it does today.

In LoadSceneAssetBundle the loading and the arithmetic come apart: one call opens everything, then loadSize grows by GetAllAssetSize less the scene's own mSize. ResourcesManager passes a field of its operation object by ref and sets the overall figure from GetAllAssetSize, so taking both from the same sum makes their relation plain. The method still does its work during the call and returns NextFrame, so the caller's coroutine waits just as before.

One subtle difference is worth stating. Today loadSize rises bundle by bundle inside the loop; afterwards it rises once, after all bundles have been opened. Because the method is not an iterator, no other main-thread code gets a turn between those steps, so a normal load shows the same value. Only an exception in the middle of loading would leave a different partial sum behind, and a load that failed that way has no meaningful progress figure.

The parser has a smaller version of the same trouble. Both passes iterate over doc.DocumentElement, cast each node to XmlElement and continue when the cast fails. If one filter changed and the other did not, the second pass could look up a guid in byGUID that the first never stored. I gather the elements once, in a helper, and both passes walk that list. LINQ's OfType would do it too, but it needs another import for a single use, and a plain loop fits the surrounding style.

I also move the reading of guid, path and size into a small method that returns the record, so the first pass is left with filing it by guid and by path. For a list holding a comment node between two elements with guids a and b, both passes skip the comment today; afterwards the comment never enters the list and the same two records come out. An element without a size still fails in Convert.ToInt32 with a FormatException, and the comment saying so moves along with that line.

A repeated guid needs care, since two passes make it easy to disturb. The first pass keeps the last record for that guid, while the second still visits both elements and adds both sets of dependencies to that one record. Pairing each element with its own freshly created record would look tidier, but it would send the first element's dependencies to a record that byGUID no longer holds. I therefore keep the lookup through byGUID in the second pass.

Tests should pin down the shared graph above: total 35, scene figure 25, each bundle opened once and in the same order. A cycle where B needs A should still count A once and open it last. Unloading A should close all three bundles, and doing it again should do nothing. For the parser, a list with a comment node, a dependency on an element further down and a repeated guid covers the cases where the passes interact. The opening of bundles needs the engine, so those checks probably have to run inside it.

@@ -1,10 +1,10 @@
 /*
  * Maps asset paths to bundle records read from an XML asset list at construction, then loads
  * bundles together with everything they depend on and unloads them again. The records form a
- * graph: each AssetInfo keeps its open bundle and its dependency records, and GetDependences walks
- * that graph for loading, unloading and size totals. mLoadedAssetInfos tracks which records hold
- * an open bundle, so all of them can be released together. A separate cache keeps assets loaded
- * from Resources, by path, until their reference is dropped.
+ * graph: each AssetInfo keeps its open bundle and its dependency records, and GetWithDependences
+ * walks that graph for loading, unloading and size totals. mLoadedAssetInfos tracks which records
+ * hold an open bundle, so all of them can be released together. A separate cache keeps assets
+ * loaded from Resources, by path, until their reference is dropped.
  */
 using System;
 using System.Collections;
@@ -51,35 +51,21 @@
         // No external resources are fetched while the list is parsed.
         doc.XmlResolver = null;
         doc.LoadXml(text);
+        List<XmlElement> items = GetChildElements(doc.DocumentElement);
         Dictionary<string, AssetInfo> byGUID = new Dictionary<string, AssetInfo>();
         // The first pass creates every record, so the second pass can link dependencies that
         // appear later in the file. A repeated guid or path keeps the last element.
-        foreach (XmlNode node in doc.DocumentElement)
-        {
-            XmlElement item = node as XmlElement;
-            if (item == null)
-            {
-                continue;
-            }
-            AssetInfo info = new AssetInfo();
-            info.mGUID = item.GetAttribute("guid");
-            info.mPath = item.GetAttribute("path");
-            // A missing size attribute reads as an empty string, which Convert.ToInt32 rejects
-            // with a FormatException.
-            info.mSize = Convert.ToInt32(item.GetAttribute("size"));
+        foreach (XmlElement item in items)
+        {
+            AssetInfo info = CreateAssetInfo(item);
             byGUID[info.mGUID] = info;
             if (info.mPath != string.Empty)
             {
                 mAssetInfos[info.mPath] = info;
             }
         }
-        foreach (XmlNode node in doc.DocumentElement)
-        {
-            XmlElement item = node as XmlElement;
-            if (item == null)
-            {
-                continue;
-            }
+        foreach (XmlElement item in items)
+        {
             AssetInfo info = byGUID[item.GetAttribute("guid")];
             foreach (string guid in item.GetAttribute("dependencies").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -93,6 +79,37 @@
         }
     }
 
+    /// <summary>
+    /// The elements directly under the parent, in file order; comments and other nodes are left out.
+    /// </summary>
+    private static List<XmlElement> GetChildElements(XmlElement parent)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in parent)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// A record with the element's own values; its dependencies are linked once every record exists.
+    /// </summary>
+    private static AssetInfo CreateAssetInfo(XmlElement item)
+    {
+        AssetInfo info = new AssetInfo();
+        info.mGUID = item.GetAttribute("guid");
+        info.mPath = item.GetAttribute("path");
+        // A missing size attribute reads as an empty string, which Convert.ToInt32 rejects
+        // with a FormatException.
+        info.mSize = Convert.ToInt32(item.GetAttribute("size"));
+        return info;
+    }
+
     public AssetInfo GetAssetInfoByPath(string path)
     {
         AssetInfo info;
@@ -105,27 +122,29 @@
     /// </summary>
     public int GetAllAssetSize(AssetInfo assetInfo)
     {
-        int size = assetInfo.mSize;
+        int size = 0;
         // Each needed bundle counts once: if A needs B and C, and B also needs C, the total is A +
         // B + C.
-        foreach (AssetInfo dependence in GetDependences(assetInfo))
-        {
-            size += dependence.mSize;
+        foreach (AssetInfo info in GetWithDependences(assetInfo))
+        {
+            size += info.mSize;
         }
         return size;
     }
 
     /// <summary>
-    /// Every bundle the asset needs, each once, the ones they need first.
-    /// </summary>
-    private List<AssetInfo> GetDependences(AssetInfo assetInfo)
-    {
-        List<AssetInfo> dependences = new List<AssetInfo>();
-        CollectDependences(assetInfo, dependences);
+    /// Every bundle the asset needs, in the order the graph walk meets them, and then the asset's own.
+    /// Each is listed once.
+    /// </summary>
+    private List<AssetInfo> GetWithDependences(AssetInfo assetInfo)
+    {
+        List<AssetInfo> assetInfos = new List<AssetInfo>();
+        CollectDependences(assetInfo, assetInfos);
         // A cycle leading back to the asset would list the asset among its own needs; removing it
-        // keeps the asset out of the result.
-        dependences.Remove(assetInfo);
-        return dependences;
+        // before it is added keeps it single and last.
+        assetInfos.Remove(assetInfo);
+        assetInfos.Add(assetInfo);
+        return assetInfos;
     }
 
     private void CollectDependences(AssetInfo assetInfo, List<AssetInfo> dependences)
@@ -142,14 +161,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens the bundles the asset needs and then the asset's own; UnLoadAssetBundle closes the same set.
+    /// </summary>
     private void LoadAssetBundle(AssetInfo assetInfo)
     {
-        // A bundle is opened at most once; one that is already open is reused.
-        if (assetInfo.mAssetBundle == null)
-        {
-            string file = assetInfo.mGUID + ResourceCommon.assetbundleFileSuffix;
-            assetInfo.mAssetBundle = AssetBundle.CreateFromFile(ResourceCommon.GetPersistPath(file));
-            mLoadedAssetInfos.Add(assetInfo);
+        foreach (AssetInfo info in GetWithDependences(assetInfo))
+        {
+            // A bundle is opened at most once; one that is already open is reused.
+            if (info.mAssetBundle == null)
+            {
+                string file = info.mGUID + ResourceCommon.assetbundleFileSuffix;
+                info.mAssetBundle = AssetBundle.CreateFromFile(ResourceCommon.GetPersistPath(file));
+                mLoadedAssetInfos.Add(info);
+            }
         }
     }
 
@@ -158,10 +183,6 @@
         if (assetInfo == null)
         {
             return null;
-        }
-        foreach (AssetInfo dependence in GetDependences(assetInfo))
-        {
-            LoadAssetBundle(dependence);
         }
         LoadAssetBundle(assetInfo);
         // Null here means the bundle file could not be opened.
@@ -193,12 +214,8 @@
         // loadSize receives only the needed bundles' sizes, not the scene's own. This method is
         // not an iterator itself, so the loads happen during the call and the returned enumerator
         // only waits one frame.
-        foreach (AssetInfo dependence in GetDependences(assetInfo))
-        {
-            LoadAssetBundle(dependence);
-            loadSize += dependence.mSize;
-        }
         LoadAssetBundle(assetInfo);
+        loadSize += GetAllAssetSize(assetInfo) - assetInfo.mSize;
         return NextFrame();
     }
 
@@ -246,9 +263,7 @@
     /// </summary>
     public void UnLoadAssetBundle(AssetInfo assetInfo, bool unloadAllLoadedObjects)
     {
-        List<AssetInfo> assetInfos = GetDependences(assetInfo);
-        assetInfos.Add(assetInfo);
-        foreach (AssetInfo info in assetInfos)
+        foreach (AssetInfo info in GetWithDependences(assetInfo))
         {
             // Bundles that are already closed are skipped, so a repeated call changes nothing.
             if (info.mAssetBundle != null)
